When a boat is missing from the game, every saved item that belongs to it is dropped from the save, including items the player was carrying in an inventory slot. Carried goods don't need the boat, so losing them is needless. Items in the inventory should survive the loss of their boat, with a log warning naming them. Items left on the boat should still be removed.

HoldOrRemoveUncreatableItems sorts items that cannot be created into two groups. Items with a valid place, where only the prefab is missing, go to the held list, and the rest are counted as removed. An item whose saved parent boat is gone has no valid place, so it falls in the second group. Nothing there asks whether the item was lying on deck or sitting in the player's inventory. For a carried item the parent index is probably just a record of where the player stood when saving, so the item is lost over a link it does not need.

The file already has a model for this kind of repair: NoMission is written into itemMissionIndex to detach a good from its mission, and the good itself stays. I want the same for boats, a NoParent value written into itemParentObject. I prefer that to loosening HasPlace for carried items. With a looser check the dead index would stay in the data, and whatever loads the item later would probably still try to look up the boat. I pick -1 because it matches NoMission and is below zero, and a parent of 0 or below should already mean that no boat is needed.

The detaching has to come first in HoldOrRemoveUncreatableItems, before anything is sorted, so that the later checks see the corrected index. Take an item with inventorySlot 2 and itemParentObject 40, where object 40 no longer exists but the prefab does. Today it has no valid place and is removed. With the change its itemParentObject becomes -1 and it stays in the save list. The same item with inventorySlot -1 is not matched, keeps its parent of 40 and is removed as before.

One side effect is worth having. If a carried item has lost both its boat and its prefab, it is removed straight away today. Once detached it has a valid place, so it joins heldItems and gets the single retry in FinishLoad, which callers already start with the report RepairSave returns. That makes the comment on heldItems too narrow, since it says the boat exists, so it should speak of items that have a place. Null entries have to be skipped in the new step, because they are still in the list at that point. Detached items are logged but not added to the report, since nothing has been taken from the player.

A test should pin down four cases: a carried item with a missing boat stays with parent -1, an item on the deck of that boat is still removed, a carried item whose boat exists keeps its parent index, and a carried item missing both boat and prefab ends up held. What remains to be checked in the game is the saved position. It may be relative to the boat, but an item loaded into an inventory slot probably ignores it.

@@ -25,6 +25,10 @@
         /// </summary>
         private const int NoMission = -1;
         /// <summary>
+        /// Written into itemParentObject to detach a carried item from a missing boat.
+        /// </summary>
+        private const int NoParent = -1;
+        /// <summary>
         /// Counted in real time, so the wait after play starts does not depend on the game's time
         /// scale.
         /// </summary>
@@ -47,7 +51,7 @@
         /// </summary>
         private static SaveRepairReport cacheReport;
         /// <summary>
-        /// Items whose boat exists but whose prefab is missing. They are already taken out of the
+        /// Items that have a place but whose prefab is missing. They are already taken out of the
         /// save and are retried once by FinishLoad.
         /// </summary>
         private static List<SavePrefabData> heldItems = new List<SavePrefabData>();
@@ -224,8 +228,36 @@
             );
         }
 
+        /// <summary>
+        /// An item in an inventory slot is with the player, so it can be created without the boat
+        /// it was saved on. Detached items are logged but not counted in the report.
+        /// </summary>
+        private static void TakeInventoryOffMissingBoats(List<SavePrefabData> savedItems)
+        {
+            var carried = savedItems.Where(item => item != null && item.inventorySlot > -1 && !HasPlace(item)).ToList();
+            if (carried.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in carried)
+            {
+                item.itemParentObject = NoParent;
+            }
+
+            Plugin.Log.LogWarning(
+                string.Format(
+                    "Kept {0} saved inventory item(s) whose boat is missing from the game: {1}.",
+                    carried.Count,
+                    DescribePrefabs(carried)
+                )
+            );
+        }
+
         private static void HoldOrRemoveUncreatableItems(List<SavePrefabData> savedItems)
         {
+            // Runs first, so that carried items have a valid place in the checks below.
+            TakeInventoryOffMissingBoats(savedItems);
             // Null entries also land here. The next line moves items with a valid place, meaning
             // their prefab is the missing part, into the held list, so only the rest are counted
             // as removed.
